The project test in the kernel module tests checks too much at once. It covers saving a project, reading it back, initialising it from a folder, and refusing a network share, so one early failure hides everything after it. It also initialises one project with one file, so a service that mixed up the files, logs or messages of two projects would still pass.

Please make creation, initialisation and the share refusal fail independently, which will change test names. Also cover two projects initialised side by side, one from several files, and check that a refused share stores nothing. Every existing check must remain.

AProjectWithATeamUserIsCreatedReadBackAndInitialised is a single fact that tells four stories. It saves a type, a group and a project, reads the project back with its team, initialises it from a folder and inspects the published file. Finally, outside Windows, it expects a share with domain credentials to be refused. Each story starts only if every assertion before it holds.

That order costs information when something breaks. If the team reply held a second user, Single would throw in the ProjectUsers check. WorkProjectInit would then never be called, and the refusal containing 仅支持Windows would never be looked at. The run would show one red test and say nothing about the other two areas, although neither depends on the team reply.

The second weakness is what the initialisation part can prove. It uses one project and one file, 图纸.txt with the text v1. The assertions on WorkProjectLastInitLog, MessageLocateToProject and WorkProjectFileIndex all ask about the only project that this test initialises. The file listing is also read with an index of 0, so any further rows in Results are ignored.

Take a service whose WorkProjectLastInitLog returns the most recent log whatever projectId it is given. Under the present lines the most recent log is the one just written, so InitPath equals source and the assertion passes. With two projects initialised one after the other, asking for the first project's log would return the second project's source folder, and the comparison would fail. That is the case I want pinned down.

The listing has a similar hole. If WorkProjectFileIndex returned two rows for the project with one file, the present code would take the first row, find Length 2 and the expected CheckMD5, and pass. When the whole list is read and Assert.Single is applied to it, the same reply fails. This sharpens the check and leaves the expected values alone: 2, text/plain and the MD5 of v1.

I could add the second project to the bottom of the existing fact, but that would make the first weakness worse. I could also split the fact by copying the setup into each part, but saving a project takes a type, a group, two lookups and an index search, and several copies would drift apart. So I turn that setup into a helper, NewProject, which returns the ID, the name and the type and group IDs. The creation test needs all four values, and the others need only the ID.

The folders deserve the same treatment. Initialisation needs a source folder with files in it, and file settings that point TempDir and StorageDir somewhere. NewInitFolders takes the files as name and text pairs, creates a fresh root through Unique, saves the settings and returns the source and storage paths. Saving the settings there means that no test relies on another one having run first, which matters because I do not want to assume any order between facts.

This does mean that the settings are saved more than once against the same service, whereas the present test saves them once. I expect WorkProjectFileSettingSave to replace the previous values, since it is sent two paths and no identifier, but that still has to be confirmed against the service. The two-project test depends on it directly: one file has to be in the first storage folder and two in the second, so settings that failed to move would show up at once.

The last shared piece is reading the published files back. PublishedFiles makes the same catalogue, index and detail calls as the present lines, but for every row, and returns the length, MIME type and MD5 of each file. The present lines do not show whether the index has a guaranteed order, so I sort by length. The test contents have different lengths, which makes the comparison stable.

For the second project I use hello and hello world as contents, with lengths 5 and 11. Their MD5 values are well known, so they can stand as literals next to the one for v1 instead of being computed by the test. Both projects contain a file called 图纸.txt with different text, so a lookup that matched on the file name alone would return the wrong hash. All three texts differ, so storage that happened to be keyed by content would still hold the expected number of files.

The expected init message for the second project is 初始化发布2个文件. The present assertion expects the same sentence with 1, and I infer that the number is the count of published files. If the text were fixed, the present test could not reveal it, because its folder holds exactly one file. I keep both files directly in the source folder, because nothing in the present checks settles how subfolders are treated.

The timing of the assertions in the new test matters as well. Both initialisations have to finish before any log, message or file list is checked. Checking the first project before the second one is initialised would only repeat what the single-project test already proves. The loop therefore runs over both projects at the end, comparing InitPath with each source folder and ProjectID with each project.

The share refusal becomes its own fact with a new project and an empty source folder. Today it runs against a project that has just been initialised, with that project's file already in storage, so it cannot easily tell whether the refused call left something behind. With a fresh storage folder I can assert that no file is there. The folder may not exist at all after a refusal, so the assertion tests for its existence before enumerating it. The platform condition stays as it is, so on Windows this fact only does its setup.

Nothing outside the class should notice beyond the test names. DocumentControlTests takes KernelModuleService as its class fixture and constructor parameter, and that type is untouched, as are the constructor, Query and IdNamed. The creation test keeps the comparisons of name, type, group, members, managers and team user. The single-project test keeps the message, storage count, log, located project and file values, so every existing check still has a place.

@@ -3,7 +3,9 @@
  * administration, per-user file listing and download, and the authorization gate. Every test in
  * the class shares one fixture instance, signed in as the seeded admin, so records are named
  * through Unique and found again by name. Admin calls go through Query, and replies are checked
- * with Ok or Refused. IdNamed turns a list reply back into an ID.
+ * with Ok or Refused. IdNamed turns a list reply back into an ID. The project tests depend on no
+ * other test: NewProject saves a project for each, NewInitFolders gives an initialisation its
+ * own source and storage folders, and PublishedFiles reads the result back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,11 @@
         private static string IdNamed(JsonElement items, string name) =>
             items.EnumerateArray().First(i => i.GetProperty("Name").GetString().StartsWith(name)).GetProperty("ID").GetString();
 
-        [Fact]
-        public async Task AProjectWithATeamUserIsCreatedReadBackAndInitialised()
+        /// <summary>
+        /// Saves a project with a type and a group of its own, the admin being its manager and its
+        /// only member, and returns the IDs under which the service stored them.
+        /// </summary>
+        private async Task<(string Id, string Name, string TypeId, string GroupId)> NewProject()
         {
             var typeName = Unique("类型");
             var groupName = Unique("项目组");
@@ -80,6 +85,52 @@
             // Unlike the select lists, the index is filtered by kw and its rows sit under Results.
             var projectId = IdNamed(Ok(await Query("WorkProject/WorkProjectIndex", new { kw = projectName })).GetProperty("Results"), projectName);
 
+            return (projectId, projectName, typeId, groupId);
+        }
+
+        /// <summary>
+        /// Writes the files into a new source folder and points the file settings at new temp and
+        /// storage folders. The settings belong to the whole service, so a later call redirects
+        /// every initialisation that follows it.
+        /// </summary>
+        private async Task<(string Source, string Storage)> NewInitFolders(params (string Name, string Text)[] files)
+        {
+            var root = Path.Combine(_service.Host.Folder, Unique("dcc"));
+            var source = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
+            foreach (var (name, text) in files)
+            {
+                File.WriteAllText(Path.Combine(source, name), text);
+            }
+            // Init publishes into StorageDir, so the file settings must point at these folders
+            // before WorkProjectInit runs.
+            var storage = Path.Combine(root, "storage");
+            Ok(await Query("WorkProjectFile/WorkProjectFileSettingSave", new { TempDir = Path.Combine(root, "temp"), StorageDir = storage }));
+            return (source, storage);
+        }
+
+        /// <summary>
+        /// The details of every file in the root catalog of a project, shortest file first. Single
+        /// throws when the project does not have exactly one root catalog.
+        /// </summary>
+        private async Task<List<(long Length, string MimeType, string CheckMD5)>> PublishedFiles(string projectId)
+        {
+            var rootCatalog = Ok(await Query("WorkProjectFile/CatalogIndex", new { projectID = projectId })).EnumerateArray().Single().GetProperty("ID").GetString();
+            var rows = Ok(await Query("WorkProjectFile/WorkProjectFileIndex", new { catType = 4, projectId, cat = rootCatalog })).GetProperty("Results");
+            var files = new List<(long Length, string MimeType, string CheckMD5)>();
+            foreach (var row in rows.EnumerateArray())
+            {
+                var file = Ok(await Query("WorkProjectFile/WorkProjectFileDetail", new { id = row.GetProperty("ID").GetString() })).GetProperty("Result");
+                files.Add((file.GetProperty("Length").GetInt64(), file.GetProperty("MimeType").GetString(), file.GetProperty("CheckMD5").GetString()));
+            }
+            return files.OrderBy(f => f.Length).ToList();
+        }
+
+        [Fact]
+        public async Task AProjectWithATeamUserIsCreatedAndReadBack()
+        {
+            var admin = _service.AdminId;
+            var (projectId, projectName, typeId, groupId) = await NewProject();
+
             var detail = Ok(await Query("WorkProject/WorkProjectDetail", new { id = projectId }));
             Assert.Equal((projectName, typeId, groupId), (detail.GetProperty("Name").GetString(), detail.GetProperty("WorkProjectType").GetString(), detail.GetProperty("WorkProjectGroup").GetString()));
             Assert.Equal(new[] { admin }, detail.GetProperty("Members").EnumerateArray().Select(e => e.GetString()));
@@ -87,36 +138,71 @@
             // The team must hold exactly one user, the seeded admin; Single throws otherwise.
             var team = Ok(await Query("WorkProject/ProjectUsers", new { projectId }));
             Assert.Equal("超级管理员", team.EnumerateArray().Single().GetProperty("Name").GetString());
-
+        }
+
+        [Fact]
+        public async Task AProjectIsInitialisedFromAFolder()
+        {
+            var projectId = (await NewProject()).Id;
             // Initialising publishes the files of a folder into the storage folder of the file settings.
-            var root = Path.Combine(_service.Host.Folder, Unique("dcc"));
-            var source = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
-            File.WriteAllText(Path.Combine(source, "图纸.txt"), "v1");
-            // Init publishes into StorageDir, so the file settings must point at these folders
-            // before WorkProjectInit runs.
-            Ok(await Query("WorkProjectFile/WorkProjectFileSettingSave", new { TempDir = Path.Combine(root, "temp"), StorageDir = Path.Combine(root, "storage") }));
+            var (source, storage) = await NewInitFolders(("图纸.txt", "v1"));
             var message = Ok(await Query("WorkProject/WorkProjectInit", new { ProjectID = projectId, InitPath = source }));
             Assert.Contains("初始化发布1个文件", message.GetProperty("Content").GetString());
             // Exactly one file may land anywhere under storage, subfolders included.
-            Assert.Single(Directory.GetFiles(Path.Combine(root, "storage"), "*", SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(storage, "*", SearchOption.AllDirectories));
             var log = Ok(await Query("WorkProject/WorkProjectLastInitLog", new { projectId }));
             Assert.Equal(source, log.GetProperty("InitPath").GetString());
             // The ID of the init reply is a message that locates back to its project.
             var located = Ok(await Query("WorkProject/MessageLocateToProject", new { id = message.GetProperty("ID").GetString() }));
             Assert.Equal(projectId, located.GetProperty("ProjectID").GetString());
             // The published file records the file's length, type and MD5 (of "v1").
-            var rootCatalog = Ok(await Query("WorkProjectFile/CatalogIndex", new { projectID = projectId })).EnumerateArray().Single().GetProperty("ID").GetString();
-            var fileId = Ok(await Query("WorkProjectFile/WorkProjectFileIndex", new { catType = 4, projectId, cat = rootCatalog })).GetProperty("Results")[0].GetProperty("ID").GetString();
-            var file = Ok(await Query("WorkProjectFile/WorkProjectFileDetail", new { id = fileId })).GetProperty("Result");
+            var file = Assert.Single(await PublishedFiles(projectId));
             // Length 2 is the byte count of "v1", since File.WriteAllText writes UTF-8 without a
             // byte-order mark.
-            Assert.Equal((2L, "text/plain", "6654c734ccab8f440ff0825eb443dc7f"), (file.GetProperty("Length").GetInt64(), file.GetProperty("MimeType").GetString(), file.GetProperty("CheckMD5").GetString()));
-
+            Assert.Equal((2L, "text/plain", "6654c734ccab8f440ff0825eb443dc7f"), file);
+        }
+
+        [Fact]
+        public async Task EachInitialisedProjectKeepsItsOwnFilesLogAndMessage()
+        {
+            var firstId = (await NewProject()).Id;
+            var secondId = (await NewProject()).Id;
+            var first = await NewInitFolders(("图纸.txt", "v1"));
+            var firstMessage = Ok(await Query("WorkProject/WorkProjectInit", new { ProjectID = firstId, InitPath = first.Source }));
+            // 图纸.txt exists in both projects with different text, so a mix-up by file name shows
+            // in the lengths and hashes below.
+            var second = await NewInitFolders(("图纸.txt", "hello"), ("说明.txt", "hello world"));
+            var secondMessage = Ok(await Query("WorkProject/WorkProjectInit", new { ProjectID = secondId, InitPath = second.Source }));
+            Assert.Contains("初始化发布2个文件", secondMessage.GetProperty("Content").GetString());
+            Assert.Single(Directory.GetFiles(first.Storage, "*", SearchOption.AllDirectories));
+            Assert.Equal(2, Directory.GetFiles(second.Storage, "*", SearchOption.AllDirectories).Length);
+
+            // Checked only now that both are initialised: a reply that always describes the latest
+            // initialisation is wrong for the first project.
+            foreach (var (id, source, message) in new[] { (firstId, first.Source, firstMessage), (secondId, second.Source, secondMessage) })
+            {
+                var log = Ok(await Query("WorkProject/WorkProjectLastInitLog", new { projectId = id }));
+                Assert.Equal(source, log.GetProperty("InitPath").GetString());
+                var located = Ok(await Query("WorkProject/MessageLocateToProject", new { id = message.GetProperty("ID").GetString() }));
+                Assert.Equal(id, located.GetProperty("ProjectID").GetString());
+            }
+            // The hashes are the MD5 of "v1", "hello" and "hello world".
+            Assert.Equal(new[] { (2L, "text/plain", "6654c734ccab8f440ff0825eb443dc7f") }, await PublishedFiles(firstId));
+            Assert.Equal(new[] { (5L, "text/plain", "5d41402abc4b2a76b9719d911017c592"), (11L, "text/plain", "5eb63bbbe01eeed093cb22bb8f5acdc3") }, await PublishedFiles(secondId));
+        }
+
+        [Fact]
+        public async Task ANetworkShareWithDomainCredentialsIsRefusedOutsideWindows()
+        {
+            var projectId = (await NewProject()).Id;
+            var storage = (await NewInitFolders()).Storage;
             // A network share with domain credentials needs Windows' LogonUser: elsewhere it is refused cleanly.
             if (!OperatingSystem.IsWindows())
             {
                 // This refusal is checked only on non-Windows hosts.
                 Refused(await Query("WorkProject/WorkProjectInit", new { ProjectID = projectId, InitPath = "//server/share", Domain = "CORP", User = "u", Password = "p" }), "仅支持Windows");
+                // A refused initialisation stores nothing; the storage folder need not even exist.
+                Assert.False(Directory.Exists(storage) && Directory.EnumerateFiles(storage, "*", SearchOption.AllDirectories).Any());
             }
         }
 
